The unbilled goods received list shows one blended unit price per product. When a product arrives on the same note at different prices, that price matches none of them, and it still counts units already invoiced. With 6 units received at 10 and 4 at 15, and the first 6 billed, the last 4 show at 12.

Show remaining units at the price they were received at, treating billed units as used up in receipt line order. A product should appear once per distinct remaining price. Remaining quantity per product should not change, and receipt lines without quantity should no longer influence prices.

The handler groups a GRN's lines by product and turns each group into exactly one entry. The quantity is received minus already billed, which is right. The price is the sum of LineTotal over the whole group divided by everything received, rounded to four decimals. That average takes in every received line of the product, including units that are already invoiced, and the existing comment in the grouping says so openly.

That is harmless while a product comes in at one price. It goes wrong once two lines of the same product differ. Take 6 units with a line total of 60 and then 4 units with a line total of 60, with 6 already billed. The present lines compute received as 10, subtract 6, and report 4 units at 120 / 10 = 12. Nobody received anything at 12. The four units left are the ones at 15, so the entry is worth 48 where the receipt says 60.

The problem shows even before any billing. With nothing invoiced, the same receipt yields 10 units at 12. The total happens to be right, but an invoice that states 6 at 10 and 4 at 15 cannot be compared with it row by row. Free goods are a sharper case: 10 units for 100 plus 2 units for 0 come out as 12 units at 8.3333, which hides both the real price and the fact that two units cost nothing.

The cause is that the price is derived after the lines have been summed, when the distinction between them is already lost. So I move the division to the individual line. Each loaded line gets its own UnitPrice from its own LineTotal and Quantity, with the same four-decimal rounding and the same fallback to zero when the quantity is not positive. Everything after that works with quantities and prices that belong together.

Next I need to know which received units the billed quantity covers. The billed rows are matched on GRN and product only, and what they contribute is a quantity, so nothing there points at a particular receipt line. Some rule has to fill that gap. Line order is the natural one, because the lines are already sorted by LineNumber and the result depends on that order for its product sequence. The first received units count as billed first, and the rule is easy to explain to whoever checks the list.

I consider keeping one entry per product and only changing its price to the average of the remaining units. That would repair the partly billed example, giving 4 at 15, but with nothing billed it would still give 10 at 12, and the free goods would still vanish into the average. Another idea is to subtract the billed value from the received value, but that depends on what invoice rows store as their amounts, which I would have to check, and price differences on an invoice would then leak into the price of units not yet billed.

So a product can now yield several entries, one per distinct remaining price. Since UnbilledGrnLineDto is already built from a product, a quantity and a price, its shape does not need to change. What does change is that a product may repeat within one GRN. A consumer that keys the lines by product probably exists somewhere, or could, and that has to be checked before this goes out. I put a comment on the handler method so the repetition is stated where the result is produced.

The settlement itself is a running amount. It starts at the billed quantity, and each positive line takes the smaller of that amount and its own quantity, leaving the rest for the next line. For the example with 6 billed, the first line absorbs all 6 and has 0 left, the second absorbs nothing and keeps 4 at 15. With 7 billed, the second line loses one unit and 3 at 15 remain. With 2 billed, the result is 4 at 10 and 4 at 15.

Because the running amount changes while the lines are being walked, the projection must run once and in order. I materialise it with ToList straight away, so that the filtering and grouping that follow only read finished values. Rows with nothing left are dropped there, which replaces the quantity filter that today sits at the end of the chain. An over-billed product uses up every line and produces no entry, and the check on grnLines.Count still leaves out a GRN with no entries.

Negative receipt lines need a decision. Today they simply reduce the received sum, so 10 units and then minus 2, with 3 billed, leave 5. Walking only the positive lines would forget the minus 2 and report 7. I therefore add the units taken back to the amount to settle before the walk starts: 3 plus 2 is 5, and 5 of the 10 remain. I do this up front rather than during the walk, because a negative line may come after the lines it has to reduce.

A line with zero quantity has no units to sell or bill, yet today its LineTotal is spread over the other lines of the product. Ten units for 100 plus a zero-quantity line worth 50 show a price of 15. With prices taken line by line that amount no longer reaches any price, and the units show at 10. I think that is correct for a list of units left to invoice, but it is a visible difference, so it belongs in the request.

Grouping by the rounded price has one side effect. If line totals are rounded to cents, two lines with the same agreed price can give slightly different quotients: 1 unit for 3.33 gives 3.33, while 10 units for 33.33 give 3.333. They become two entries. I accept that, since each entry then reproduces its own line total, whereas the average of 3.3327 over 11 units does not quite reach 36.66. A tolerance would need an arbitrary threshold and would bring blending back.

There is also a transition cost. If someone has already invoiced the first 6 units at the blended 12, the remaining 4 now appear at 15, and the two together come to 132 against a receipt of 120. The old price would have added up there. The list reports what was received rather than what was charged, so I prefer the receipt price, but partly billed mixed-price receipts are worth a look when this is introduced.

Tests should pin down the mixed-price receipt with 0, 2, 6 and 7 units billed, checking quantities, prices and entry order. I also want two lines at an equal price merging into one entry, a single-price product that gives the same entry as before, the negative line after a positive one, the zero-quantity line with a value, free goods as their own entry at zero, and an over-billed product that disappears. For each of the receipts with positive lines and no over-billed product, the entries of a product should sum to received minus billed.

@@ -3,7 +3,8 @@
  * company in the current tenant scope. Three no-tracking queries load the supplier's
  * non-cancelled, non-deleted GRN headers by received date, their live lines, and the quantities on
  * live, non-cancelled purchase invoices linked to those GRNs. Each GRN's lines are then grouped by
- * product in memory, and the billed quantity is subtracted from the received quantity.
+ * product in memory, the billed quantity is taken off the received lines in line order, and what is
+ * left is reported at the price it was received at, with one entry per product and unit price.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,9 @@
         _context = context;
     }
 
+    // A product received at several prices on one GRN can appear more than once in that GRN's lines,
+    // once for each price that still has units to invoice. The quantities of those entries add up to
+    // what is left of the product, so callers must not treat the product as a unique key.
     public async Task<Result<IReadOnlyList<UnbilledGrnDto>>> Handle(GetUnbilledGrnsQuery request, CancellationToken cancellationToken)
     {
         // With no company in tenant scope the handler returns an empty success rather than a
@@ -55,7 +59,8 @@
 
         var grnIds = grns.Select(g => g.Id).ToList();
         // Ordering by line number makes each GRN's products come out in the order of their first
-        // line, because grouping keeps first-seen key order.
+        // line, because grouping keeps first-seen key order. The same order decides which received
+        // units count as billed first.
         var lines = await _context.GoodsReceivedNoteLines
             .AsNoTracking()
             .Where(l => grnIds.Contains(l.GoodsReceivedNoteId) && !l.IsDeleted)
@@ -69,8 +74,24 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Each line is priced from its own total, before any grouping, so that products received at
+        // different prices keep those prices apart. A line without a positive quantity has no units
+        // to price and gets zero.
+        var receivedLines = lines
+            .Select(l => new
+            {
+                l.GoodsReceivedNoteId,
+                l.ProductId,
+                l.Quantity,
+                UnitPrice = l.Quantity > 0
+                    ? Math.Round(l.LineTotal / l.Quantity, 4)
+                    : 0
+            })
+            .ToList();
+
         // Quantities already billed against these GRNs on non-cancelled,
-        // non-deleted invoices.
+        // non-deleted invoices. They are matched by GRN and product, not by
+        // receipt line, so the lines they use up are worked out below.
         var billed = await _context.PurchaseInvoiceLines
             .AsNoTracking()
             .Join(_context.PurchaseInvoices.AsNoTracking(),
@@ -93,28 +114,50 @@
         var result = new List<UnbilledGrnDto>();
         foreach (var grn in grns)
         {
-            var grnLines = lines
+            var grnLines = receivedLines
                 .Where(l => l.GoodsReceivedNoteId == grn.Id)
                 .GroupBy(l => l.ProductId)
-                .Select(g =>
+                .SelectMany(g =>
                 {
-                    // Example: a product received on two lines totalling 10 units worth 40 and 60,
-                    // with 4 billed, yields quantity 6 at unit price 100 / 10 = 10. The price is
-                    // averaged over all received lines, including any already billed.
-                    var received = g.Sum(l => l.Quantity);
+                    // Example: 6 units received for 60 and then 4 units for 60, with 7 billed, yield
+                    // one entry of 3 units at 15. With only 2 billed they yield 4 units at 10 and
+                    // 4 units at 15. Different prices are never averaged.
                     // Billed rows are matched on both GRN and product, so invoices for other GRNs
                     // never reduce this one.
                     var alreadyBilled = billed
                         .Where(b => b.GrnId == grn.Id && b.ProductId == g.Key)
                         .Sum(b => b.Quantity);
-                    return new UnbilledGrnLineDto(
-                        g.Key,
-                        received - alreadyBilled,
-                        received > 0
-                            ? Math.Round(g.Sum(l => l.LineTotal) / received, 4)
-                            : 0);
+                    // Negative lines take units back from the receipt, so they use up the positive
+                    // lines in the same way as billed units do.
+                    var toSettle = alreadyBilled - g
+                        .Where(l => l.Quantity < 0)
+                        .Sum(l => l.Quantity);
+
+                    // Each line absorbs what the lines before it could not. ToList makes this run
+                    // exactly once and in line order.
+                    var remaining = g
+                        .Where(l => l.Quantity > 0)
+                        .Select(l =>
+                        {
+                            var settled = Math.Min(toSettle, l.Quantity);
+                            toSettle -= settled;
+                            return new
+                            {
+                                Quantity = l.Quantity - settled,
+                                l.UnitPrice
+                            };
+                        })
+                        .ToList();
+
+                    // Lines received at the same price share one entry.
+                    return remaining
+                        .Where(r => r.Quantity > 0)
+                        .GroupBy(r => r.UnitPrice)
+                        .Select(p => new UnbilledGrnLineDto(
+                            g.Key,
+                            p.Sum(r => r.Quantity),
+                            p.Key));
                 })
-                .Where(l => l.Quantity > 0)
                 .ToList();
 
             // A GRN whose products are all fully billed, or over-billed, is left out entirely, and
